When a manual diagnostics run happens before the spawn system is ready, its spawn report is skipped for good. The summary says not-ready, and the user has to guess when to run it again. That early moment is often when the report matters most.

Please let such a run finish itself. The summary should show that the spawn part is queued. The report should be written under the run's own reason once that world's spawn system is finalized, even with world-load reports off, and the summary should then show the result. The run should last until its world is replaced. Its immediate result stays unsuccessful.

The gap sits between two methods that never speak to each other. RunManual builds its one-line summary in a single expression, and when spawnReady is false the spawn part becomes "not-ready". Nothing records that a spawn report is still owed. When OnSpawnSystemFinalized later receives the spawn system, it stores it in _lastSpawnSystem and then looks only at the automatic settings. The comment there says that this lets a later RunManual report on it, so the work falls back to whoever asked the first time.

Take a world where diagnostics are on, world-load reports are off and strict identity is on. The user runs mm_diag early and every other part succeeds. The summary today begins "scene=written, spawn=not-ready, identity=checked". The spawn system is then finalized, AutoReportsEnabled() is false, and the hook returns without writing. The summary says not-ready from then on. With the new behaviour it begins "scene=written, spawn=not-ready(queued), identity=checked". The finalize hook then writes the report with the reason mm_diag, and the same summary begins "scene=written, spawn=written, identity=checked".

To complete a run later, something has to outlive the call. A flag beside the summary would be the smallest choice, but the summary is a finished string, and changing its spawn part would mean searching and replacing inside text. I prefer to keep the run as a small private object holding its scene, its reason, the spawn status and the other status texts. LastManualSummary then becomes a read-only view of it, with the same name, type and null value when there has been no run. The command code uses that null to fall back to its own text, so it has to survive.

The rest of the summary should stay a record of the moment the run happened. If I rebuilt it on each read, the registered curse count and the enabled state would drift, and one line would mix two points in time. So the identity, ai, audio and curse parts are turned into text once, inside RunManual, and only the spawn status can change. Their wording and order remain as they are.

In the hook, two demands can now meet: an automatic report that is still due and a queued manual one. Writing twice for the same spawn system in the same call would be wasteful, and the second write would probably just replace the first. I therefore work out both demands first, return if neither applies, and write once. If a manual run is queued, the write carries that run's reason, so the spawn report matches the other reports from the same request. Otherwise the hook passes on the reason it was given, as it does now.

The _spawnReportsWritten flag needs care. The health report prints it through SpawnReportsWritten, and a manual write in RunManual does not touch it in its summary step. It should keep describing the automatic report. I assign it only when an automatic write was due. With world-load reports off, completing a queued run leaves it false. With them on, the single write satisfies both and the flag takes the result, which is what the automatic path already does.

Failure needs a rule as well. The present hook stores the write result straight in the flag, so a failed automatic write is tried again on the next finalize call. I follow the same rule for a queued run: the status turns to "failed", but the run keeps waiting until a write succeeds. For example, a first late attempt that returns false gives "spawn=failed", and a second that returns true gives "spawn=written". Giving up after one attempt could leave the summary saying failed after the automatic retry had written the report.

This retry does not extend to a run that had a ready spawn system and failed at once. That run reports "failed" today and made its full attempt, so it is not queued. Only the not-ready case is the gap here, and quietly retrying the other one would be a separate decision.

Scene identity is the main hazard. A queued request must not be filled by a spawn system from another world, so the hook has to compare the run's scene with the scene it receives, by reference, as CaptureSceneBaseline already does. A null spawn system cannot satisfy the request either. The automatic path still passes whatever it gets, null included, so its behaviour does not shift.

CaptureSceneBaseline clears the manual summary whenever it meets a scene that differs from _lastScene. That is right for a run made in the previous world. However, a run could be made for the current scene before the baseline records it, and clearing it then would break the promise that the report is queued. I drop the run only when its scene is not the one being captured. The visible effect is that such a summary now survives the first capture of its own world. The spawn system, the AI audit state and both flags are still cleared as before.

Reset is simpler: it forgets the run together with everything else, so nothing queued can leak past it. A second manual run just replaces the first. Only the latest request is kept, which fits a property that only ever exposed the last summary. If diagnostics are switched off while a run waits, the hook returns early and the run stays queued for a later finalize call in the same world.

The return value of RunManual does not change. It is computed from sceneOk, spawnReady, spawnOk and the others, so a queued run still returns false. I think that is honest, because the full set of reports does not exist at that point. Waiting inside the method for the spawn system would be worse, since the caller would be held up on something that arrives through a separate hook.

Tests should pin down the early run with world-load reports off: one spawn write, with the manual reason, on the matching finalize call, and no second write on the next one. They should also cover a finalize call for a different scene, a failed late write followed by a good one, and both demands due at once giving a single write and a true flag. Last, a run that precedes the first capture of its own scene should keep its place in the queue, while a capture of another scene should return LastManualSummary to null.

@@ -1,10 +1,12 @@
 /*
  * Coordinates file-based diagnostic reports over a scene's lifetime and keeps per-scene state so
  * automatic reports are written at most once per scene. CaptureSceneBaseline spots a new ZNetScene
- * by reference and clears the cached spawn system, the manual summary, the AI audit state and both
- * written flags. The two finalize hooks then write scene and spawn reports when diagnostics and
- * world-load reports are enabled. RunManual writes every report on demand and records a one-line
- * summary. Reset clears all of it, including the identity and AI audit services.
+ * by reference and clears the cached spawn system, the previous scene's manual run, the AI audit
+ * state and both written flags. The two finalize hooks then write scene and spawn reports when
+ * diagnostics and world-load reports are enabled. RunManual writes every report on demand and
+ * records a one-line summary. A manual run made before the spawn system is ready stays queued, and
+ * the spawn finalize hook completes it. Reset clears all of it, including the identity and AI audit
+ * services.
  */
 using BepInEx;
 using SolriTia.Config;
@@ -18,11 +20,12 @@
     private static SpawnSystem? _lastSpawnSystem;
     private static bool _sceneReportsWritten;
     private static bool _spawnReportsWritten;
+    private static ManualRun? _manualRun;
 
     internal static SpawnSystem? LastSpawnSystem => _lastSpawnSystem;
     internal static bool SceneReportsWritten => _sceneReportsWritten;
     internal static bool SpawnReportsWritten => _spawnReportsWritten;
-    internal static string? LastManualSummary { get; private set; }
+    internal static string? LastManualSummary => _manualRun?.Summary;
 
     internal static void CaptureSceneBaseline(ZNetScene? scene)
     {
@@ -34,7 +37,9 @@
         {
             _lastScene = scene;
             _lastSpawnSystem = null;
-            LastManualSummary = null;
+            // A manual run already made for this very scene is kept, so its queued spawn report is
+            // not lost.
+            if (!ReferenceEquals(_manualRun?.Scene, scene)) _manualRun = null;
             AiRuntimeAuditService.Reset();
             _sceneReportsWritten = false;
             _spawnReportsWritten = false;
@@ -75,8 +80,18 @@
         // The spawn system is recorded even when diagnostics are off, so a later RunManual can
         // still report on it.
         _lastSpawnSystem = spawnSystem;
-        if (!DiagnosticsEnabled() || !AutoReportsEnabled() || _spawnReportsWritten) return;
-        _spawnReportsWritten = MonsterRuntimeReportService.WriteSpawnReports(spawnSystem, scene, reason);
+        if (!DiagnosticsEnabled()) return;
+
+        bool autoDue = AutoReportsEnabled() && !_spawnReportsWritten;
+        ManualRun? queuedRun = FindQueuedRun(spawnSystem, scene);
+        if (!autoDue && queuedRun == null) return;
+
+        // One write serves both demands. A queued manual run lends its own reason, so the spawn
+        // report matches the other reports of that run.
+        bool written = MonsterRuntimeReportService.WriteSpawnReports(spawnSystem, scene, queuedRun?.Reason ?? reason);
+        // The flag describes automatic reports only; completing a manual run alone leaves it as is.
+        if (autoDue) _spawnReportsWritten = written;
+        queuedRun?.RecordLateSpawn(written);
     }
 
     internal static bool RunManual(string reason)
@@ -98,17 +113,18 @@
         bool strictIdentity = MonsterMayhemConfig.StrictIdentityAudit == null || MonsterMayhemConfig.StrictIdentityAudit.Value;
         bool identityOk = strictIdentity && PrefabIdentityAuditService.ValidateAndWrite(scene);
         // Example: with no spawn system yet and strict identity on, the summary starts
-        // "scene=written, spawn=not-ready, identity=checked"; the curse count is printed against a
-        // fixed denominator of 7.
-        LastManualSummary =
-            "scene=" + (sceneOk ? "written" : "failed") +
-            ", spawn=" + (!spawnReady ? "not-ready" : spawnOk ? "written" : "failed") +
+        // "scene=written, spawn=not-ready(queued), identity=checked"; the curse count is printed
+        // against a fixed denominator of 7. Only the spawn part can change after this call.
+        string sceneStatus = sceneOk ? "written" : "failed";
+        string spawnStatus = !spawnReady ? "not-ready(queued)" : spawnOk ? "written" : "failed";
+        string otherStatuses =
             ", identity=" + (!strictIdentity ? "disabled" : identityOk ? "checked" : "NOT_CAPTURED_OR_FAILED") +
             ", ai=" + (aiOk ? "written" : "failed") +
             ", audio=" + (audioOk ? "written" : "failed") +
             ", bossBattleCurses=" + BossBattleCurseService.RegisteredCount + "/7" +
             ", tauntSpawnerPrefabs=" + (BossEncounterEventService.IsReady ? "ready" : "partial-or-unavailable") +
             ", battleCurses=" + (MonsterMayhemConfig.EnableBossBattleCurses != null && MonsterMayhemConfig.EnableBossBattleCurses.Value ? "enabled" : "disabled");
+        _manualRun = new ManualRun(scene, reason, sceneStatus, spawnStatus, otherStatuses, !spawnReady);
         // Overall success requires a ready spawn system, while a disabled identity audit never
         // causes failure.
         return sceneOk && spawnReady && spawnOk && aiOk && audioOk && (!strictIdentity || identityOk);
@@ -120,9 +136,47 @@
         _lastSpawnSystem = null;
         _sceneReportsWritten = false;
         _spawnReportsWritten = false;
-        LastManualSummary = null;
+        _manualRun = null;
         PrefabIdentityAuditService.Reset();
         AiRuntimeAuditService.Reset();
+    }
+
+    private static ManualRun? FindQueuedRun(SpawnSystem? spawnSystem, ZNetScene? scene)
+    {
+        if (spawnSystem == null || _manualRun == null || !_manualRun.AwaitingSpawn) return null;
+        // A spawn system from another scene must not complete the run.
+        return ReferenceEquals(_manualRun.Scene, scene) ? _manualRun : null;
+    }
+
+    /// <summary>Outcome of one manual run, kept so a late spawn report can still complete it.</summary>
+    private sealed class ManualRun
+    {
+        private readonly string _sceneStatus;
+        private readonly string _otherStatuses;
+        private string _spawnStatus;
+
+        internal ManualRun(ZNetScene scene, string reason, string sceneStatus, string spawnStatus,
+            string otherStatuses, bool awaitingSpawn)
+        {
+            Scene = scene;
+            Reason = reason;
+            _sceneStatus = sceneStatus;
+            _spawnStatus = spawnStatus;
+            _otherStatuses = otherStatuses;
+            AwaitingSpawn = awaitingSpawn;
+        }
+
+        internal ZNetScene Scene { get; }
+        internal string Reason { get; }
+        internal bool AwaitingSpawn { get; private set; }
+        internal string Summary => "scene=" + _sceneStatus + ", spawn=" + _spawnStatus + _otherStatuses;
+
+        internal void RecordLateSpawn(bool written)
+        {
+            _spawnStatus = written ? "written" : "failed";
+            // A failed write keeps the run queued for the next finalize call, like automatic reports.
+            AwaitingSpawn = !written;
+        }
     }
 
     private static bool DiagnosticsEnabled()
